A layout whose read-only or visibility formula is a constant that isn't a boolean, such as a string or null, makes the form element throw when its state is read. It should count as not read-only and not visible, so a formula slip can't break the form.

For a constant formula, IsReadOnly, IsVisible and IsHidden each unbox the evaluator's result straight to bool. That only works when the constant really is a boolean. The path for other formulas in IsReadOnly is already tolerant: it tests evalResult is bool and treats anything else as not read-only. So the same kind of mistake is harmless in a computed formula and fatal in a literal one. The formulas are parsed from the IsReadOnly and IsVisible attributes of the layout XML, so a wrong literal is probably an easy slip for a layout author to make.

Take a read-only formula that is the constant string "yes". Today the cast throws InvalidCastException before _isReadOnly is assigned, so nothing is cached and every later read throws again. With the type test, the result is false, it is cached, and the element stays editable. A visibility constant of null currently fails with NullReferenceException on unboxing. Afterwards _isVisible becomes false, so IsVisible gives false and IsHidden gives true. A constant true or false gives exactly what it gives now.

I considered rejecting a bad constant when the formula is assigned, but that only moves the exception to an earlier point and still treats literals differently from computed formulas. Falling back to visible for a bad constant would be friendlier in one sense, but it would invent a second rule for non-boolean results. I keep the single rule and apply it where the value is cached. IsVisible and IsHidden both fill _isVisible, so they have to apply the same test; otherwise the answer would depend on which is read first.

The comment in IsReadOnly saying the constant must evaluate to a bool stops being true, so it needs rewording, and the remark on the computed path can then shrink to why that path is not cached. Tests should cover a string constant and a null constant for each of the three properties, read IsVisible and IsHidden in both orders on fresh instances, and confirm that boolean constants still come back unchanged on first and repeated reads.

@@ -115,18 +115,17 @@
                 }
 
                 // Only constant expressions are cached, since their result does not depend on the
-                // entity; the bool cast requires the constant to evaluate to a bool.
+                // entity. A result that is not a bool, for example null or a string, counts as not
+                // read-only, whether the expression is constant or not.
                 if (IsReadOnlyExpression is ConstantExpression)
                 {
                     string error;
-                    _isReadOnly =
-                        (bool)
-                            ExpressionEvaluatorInstance.Evaluate(IsReadOnlyExpression, Entity, out error);
+                    var constantResult = ExpressionEvaluatorInstance.Evaluate(IsReadOnlyExpression, Entity, out error);
+                    _isReadOnly = constantResult is bool && (bool) constantResult;
                     return _isReadOnly.Value;
                 }
 
-                // A non-constant result that is not a bool, for example null or a string, counts
-                // as not read-only.
+                // Other expressions may depend on the entity and are evaluated on every read.
                 string evaluationError;
                 var evalResult = ExpressionEvaluatorInstance.Evaluate(IsReadOnlyExpression, Entity, out evaluationError);
                 return (evalResult is bool && (bool) evalResult);
@@ -148,9 +147,9 @@
                 if (IsVisibleExpression is ConstantExpression)
                 {
                     string error;
-                    _isVisible =
-                        (bool)
-                            ExpressionEvaluatorInstance.Evaluate(IsVisibleExpression, Entity, out error);
+                    var constantResult = ExpressionEvaluatorInstance.Evaluate(IsVisibleExpression, Entity, out error);
+                    // A constant that is not a bool counts as not visible.
+                    _isVisible = constantResult is bool && (bool) constantResult;
                     return _isVisible.Value;
                 }
 
@@ -176,9 +175,9 @@
                 if (IsVisibleExpression is ConstantExpression)
                 {
                     string error;
-                    _isVisible =
-                        (bool)
-                            ExpressionEvaluatorInstance.Evaluate(IsVisibleExpression, Entity, out error);
+                    var constantResult = ExpressionEvaluatorInstance.Evaluate(IsVisibleExpression, Entity, out error);
+                    // Must match IsVisible, because both fill the same cache.
+                    _isVisible = constantResult is bool && (bool) constantResult;
                     return !_isVisible.Value;
                 }
 
